A property page can hold pending edits, but nothing tells a caller whether those edits amount to a real change. Whether a value differs from the one that was loaded is worked out only during a save, and the answer is used up there. A form that wants to enable its save button, or warn before closing, has to guess.

Let callers ask a page whether any pending edit really differs from its old value, by the same rule that saving uses. Setting a value to what it already was is not a change, and neither is an untouched default. Asking must write nothing, and saving must behave exactly as it does today.

The rule for what counts as a change already exists, but it lives in the middle of the save loop. For each descriptor the loop turns the old value into a string, turns the pending edit into a string if there is one, falls back to the old string otherwise, and compares the two. The result is a local condition that decides whether the owner's SetParam is called. Nobody outside that loop can get the answer without also causing the write.

The tempting shortcut is to report a change whenever there are pending edits at all. That is wrong for the case the loop's own comment describes: a Float whose old value is 1.5 and which is set to 1.5 again has a pending edit, yet both sides become "1.5" and it is not a change. A form that copies every control back into the page would probably look modified every time. So I want the string comparison itself, not a count of edits.

I also don't want a second copy of that comparison. If the query and the save each had their own version, they could drift apart, and the page might claim to be unchanged while saving writes something different. I move the comparison into a private helper, DiffersFromOldValue, which returns whether the strings differ and hands back the new string through an out parameter. Save needs that string for the write, and the query discards it. The helper expects the old values to be loaded already and does not load them itself, so the save loop gains no extra loading step in the middle of its work.

The save condition has a second half: a value still flagged IsDefault is written even when nothing has touched it. I keep that half in Save and leave it out of the query. The flag says that a value came from a default, not that someone edited it. If it counted, a page full of untouched defaults would ask the user about unsaved changes the moment it opened. The consequence is that a negative answer from HasChanges does not promise that Save would write nothing, so the doc comment has to say so.

Two inputs show the intent. Take an Integer with a stored, non-default old value of 4 and a pending edit of 5. Today the loop compares "4" with "5" and passes "5" to the owner; afterwards it does the same, and HasChanges returns true. Now take an Integer whose old value is a default 3 with no edit. Today both strings are "3", the flag alone triggers the write, and "3" is passed on. That stays as it is, while HasChanges returns false because there is no pending edit to compare.

Loading deserves some care. With no pending edits the answer is already known, so HasChanges returns false before calling LoadParams, and a cheap check on an untouched page never triggers a load. With edits present, the old values are required and LoadParams runs first. The loop walks the descriptors, as Save does, and only compares those that have a pending edit. If an edited descriptor has no old value, the dictionary lookup throws, just as it does in Save now.

One behaviour could surprise a caller. Save leaves both dictionaries as they were, so HasChanges still returns true right after a save. Clearing the edits there would alter what a second Save compares, and I want saving left alone. I state this in the doc comment instead. ClearChanges does make the answer false, and its comment should mention that; a caller who clears after saving probably wants ReloadValues too, so that reads pick up the stored values.

Tests should pin down a page with no edits, an edit equal to the old value, an edit that differs, an untouched default, and the answer after ClearChanges. Pages are already constructed with a null database in tests, so most of this probably needs only a small fake owner. For Save, a test should check that the owner receives the same IDs and strings as before, including the unedited default.

@@ -5,7 +5,8 @@
  * made through SetParam. GetParam reads the pending edit if there is one and otherwise loads and
  * reads the old value. Save converts both layers to strings and writes changed or default-backed
  * values to the owner inside one database transaction; SaveOnSubmit instead queues the object on
- * the database. The generic subclass adds enum-keyed access and reuses an instance that is already
+ * the database. HasChanges tells whether any pending edit differs from its old value. The generic
+ * subclass adds enum-keyed access and reuses an instance that is already
  * queued for the same owner.
  */
 using WELNETEC.Support;
@@ -305,20 +306,11 @@
                     // Both sides are compared as strings: for example, a Float old value 1.5 and
                     // an edited 1.5 both become "1.5", so nothing is written unless the old value
                     // is a default.
-                    string strOldValue = ConvertToString(pDescKVP.Value.DataType, m_pOldValues[pDescKVP.Key].Value);
-                    string strNewValue = null;
-                    if (m_pNewValues.ContainsKey(pDescKVP.Key))
-                    {
-                        strNewValue = ConvertToString(pDescKVP.Value.DataType, m_pNewValues[pDescKVP.Key]);
-                    }
-                    else
-                    {
-                        strNewValue = strOldValue;
-                    }
+                    bool bChanged = DiffersFromOldValue(pDescKVP.Key, out string strNewValue);
 
                     // Afterwards both dictionaries are left as they were, so a second Save
                     // compares against the same old values again.
-                    if ((strOldValue != strNewValue) || (m_pOldValues[pDescKVP.Key].IsDefault == true))
+                    if (bChanged || (m_pOldValues[pDescKVP.Key].IsDefault == true))
                     {
                         m_pOwner.SetParam(m_pDB, pDescKVP.Key, strNewValue);
                     }
@@ -373,6 +365,44 @@
         public Dictionary<int, object> GetAllNewParams()
         {
             return m_pNewValues;
+        }
+
+        #endregion
+
+        #region HasChanges()
+
+        /// <summary>
+        /// True when a pending edit differs from its old value. Untouched defaults do not count,
+        /// although Save writes them. Save keeps the edits, so the answer is the same after it.
+        /// </summary>
+        public bool HasChanges()
+        {
+            // Without pending edits the owner need not be read.
+            if (m_pNewValues.Count == 0)
+            {
+                return false;
+            }
+
+            LoadParams();
+            foreach (int iDescID in m_pDescs.Keys)
+            {
+                if (m_pNewValues.ContainsKey(iDescID) && DiffersFromOldValue(iDescID, out _))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expects loaded old values; without a pending edit strNewValue is the old value's string.
+        /// </summary>
+        private bool DiffersFromOldValue(int iDescID, out string strNewValue)
+        {
+            ParamDescType eType = m_pDescs[iDescID].DataType;
+            string strOldValue = ConvertToString(eType, m_pOldValues[iDescID].Value);
+            strNewValue = m_pNewValues.ContainsKey(iDescID) ? ConvertToString(eType, m_pNewValues[iDescID]) : strOldValue;
+            return strOldValue != strNewValue;
         }
 
         #endregion
@@ -448,7 +478,7 @@
         #region ClearChanges
 
         /// <summary>
-        /// After this, GetParam returns the loaded or default values again.
+        /// After this, GetParam returns the loaded or default values again and HasChanges is false.
         /// </summary>
         public void ClearChanges()
         {
